A question result item is fixed at the moment it is created. When a teacher checks an answer later, the item goes on showing the old status, review flag, points, comment and answer, and the only remedy is to build a new item and lose the place in the list. An existing item should be able to take a newer result of the same question, with bound views following every result property. Teacher comment attachments and answer must come from the new result, and the replaced ones must be released. Callers should learn when an item cannot take the result.

The result item gets its data once. The constructor calls Activate, then ValidateWith, then asks answerStrategyFactory for the Answer, and the factory and the cacheItemInfo are constructor parameters that nothing keeps. A question that is not auto-checked starts with InReview true and waits for a teacher, so its result is expected to change. Today the object has no way to learn about that change.

ValidateWith looks as if it was meant to be repeatable, because it disposes TeacherCommentAttachments before assigning it. It would not survive a second call, though. The line after the Dispose uses the null-coalescing operator on the same property, and disposing an object does not make the property null. The factory is therefore skipped and the disposed attachments stay in place.

A concrete case shows it. Suppose the first result has no teacher check yet and its comment yields attachments A, and the second has a checked status and a comment that should yield B. If the present ValidateWith ran for the second result, it would dispose A, evaluate A ?? factory(...), and assign A again. InReview would correctly become false, while the comment would be the old one in a disposed state. With the new lines the factory runs for the second comment, B is assigned, and then A is disposed.

The second obstacle is notification. Of the result properties here only Answer carries the Reactive attribute. TeacherCommentAttachments, AppliedQuestion, ScoredPointsInfo, NotValid and InReview are plain properties with private setters, which is fine while they are written only during construction, before any view can bind. Once they change later, a bound view would keep the old values. I put the same attribute on all five and leave the setters private, so only this class writes them and readers compile as before.

The obvious alternative is to rebuild the whole item whenever a new result arrives. That works without touching this class, but it also rebuilds the question attachments in Activate and replaces the object the list holds, which probably costs the scroll position and any running playback. The question itself has not changed, only its result, so refreshing the result part in place fits better. Text, image and audio results all derive from this class, so they gain the ability together, and since the constructor signature stays as it is, none of them has to change.

I add one public method, UpdateResult, rather than making ValidateWith public. ValidateWith deals with the data but not with the Answer, and a caller who forgot the second half would leave the item showing new points next to an old answer. The new method does both in the order the constructor already depends on: the strategy reads AppliedQuestion, so the result goes in first and the strategy is created afterwards. To make that possible I keep answerStrategyFactory and cacheItemInfo in fields, and ValidateWith then no longer needs its second parameter.

Answer has to be created anew and not merely announced again, because the old strategy was built while the old result was in place. Assigning it last has a useful effect. The properties change one after another, so someone listening to AppliedQuestion may briefly see the previous InReview, but whoever reacts to the new Answer finds everything else already up to date. I state that in a comment, since it is the one ordering a listener can rely on.

The replaced objects need releasing. For the attachments I swap first and dispose second, so a view never holds disposed attachments while the new ones are being made. For the strategy I do the same, but through a cast to IDisposable, because nothing in these lines says whether IAnswerStrategy is disposable. If it is not, the cast gives null and nothing happens. It still has to be checked that an overlay opened before the update does not hold on to the old strategy by itself; an overlay opened afterwards is created from this item and so starts from the new one.

Two inputs cannot be honoured. If the newer result is missing, there is nothing to apply, and ValidateWith already returns early for that case; going on to replace the Answer would only be churn. If the item was created with a null appliedQuestion, its base class received a null question, so applying a result later would show points for a question that is not there. In both cases UpdateResult leaves the item as it is and returns false, which tells the caller to create a new item. I prefer that to an exception because the constructor accepts a missing result as an ordinary state.

One condition I can only document: the newer result must belong to the same question. The question's own attachments are built in Activate and are deliberately not rebuilt. I know of no identifier on the question that I could safely compare from here, so the parameter description states the requirement and I do not guess at a member. The method also says it belongs on the UI thread, as the property changes are raised on whatever thread calls it.

Construction should give what it gives today. On that first call there are no previous attachments, so the factory is called once with the teacher comment and the cache info, exactly as the fallback does now, and the conditional Dispose does nothing. An item created without a result still gets its Answer from the factory, because that line in the constructor stays where it is.

A test should build an item from an unchecked result, call UpdateResult with a checked one, and expect true, InReview false, the attachments from the second comment, the first attachments disposed exactly once, and a different Answer. It should also record change notifications and confirm that Answer comes after the others. Two smaller tests cover the refusals: a null newer result, and an item created without one, each returning false with the same Answer instance and no notification. The class comment describes the fixed order of construction, so I extend it to say what the later update repeats.

@@ -2,8 +2,10 @@
  * Presents a finished question's result: the answer strategy, the teacher's comment attachments,
  * the scored-points text and the review flags. The constructor works in a fixed order. Activation
  * builds the question attachments, ValidateWith copies the result data, and only then is the
- * answer strategy factory given this item. ShowAnswerDetailsCommand opens an overlay built from
- * this item. A null appliedQuestion passes a null question to the base.
+ * answer strategy factory given this item. UpdateResult later repeats the last two steps for a
+ * newer result of the same question, so that a teacher's check shows up on the existing item.
+ * ShowAnswerDetailsCommand opens an overlay built from this item. A null appliedQuestion passes a
+ * null question to the base, and such an item takes no later result.
  */
 #region using
 
@@ -36,21 +38,37 @@
 		/// </summary>
 		private readonly Func<ICommentAttachmentInfo, ICacheItemInfo, ICommentAttachments> commentAttachmentsFactory;
 
+		/// <summary>
+		/// Kept because every later result needs an answer strategy of its own.
+		/// </summary>
+		private readonly Func<IQuestionResultItem, IAnswerStrategy> answerStrategyFactory;
+
+		/// <summary>
+		/// Kept because the teacher comment of a later result needs the same cache info.
+		/// </summary>
+		private readonly ICacheItemInfo cacheItemInfo;
+
 		#region Properties
 
 		[Reactive]
 		public IAnswerStrategy Answer { get; set; }
+
+		[Reactive]
 		public ICommentAttachments TeacherCommentAttachments { get; private set; }
 
+		[Reactive]
 		public AppliedTestQuestion AppliedQuestion { get; private set; }
 
+		[Reactive]
 		public string ScoredPointsInfo { get; private set; }
 
+		[Reactive]
 		public bool NotValid { get; private set; }
 
 		/// <summary>
 		/// Questions check will be verified by teacher
 		/// </summary>
+		[Reactive]
 		public bool InReview { get; private set; }
 
 		#endregion Properties
@@ -72,11 +90,13 @@
 			: base (number, appliedQuestion?.Question, cacheItemInfo, commentAttachmentsFactory)
 		{
 			this.commentAttachmentsFactory = commentAttachmentsFactory;
+			this.answerStrategyFactory = answerStrategyFactory;
+			this.cacheItemInfo = cacheItemInfo;
 			// A result is never selected the way a participating question is, so its question
 			// attachments, which the image and audio results read at once, are made here.
 			Activate ();
 			// The answer strategy reads AppliedQuestion, so the result is applied first.
-			ValidateWith (appliedQuestion, cacheItemInfo);
+			ValidateWith (appliedQuestion);
 			Answer = answerStrategyFactory (this);
 
 			ShowAnswerDetailsCommand = ReactiveCommand.CreateFromTask (async () =>
@@ -87,7 +107,40 @@
 			});
 		}
 
-		private void ValidateWith (AppliedTestQuestion appliedQuestion, ICacheItemInfo cacheItemInfo)
+		/// <summary>
+		/// Takes over a newer result of the question this item already shows, for example after the
+		/// teacher has checked the answer. Call it on the UI thread, because bound properties
+		/// change here.
+		/// </summary>
+		/// <param name="appliedQuestion">
+		/// The newer result. It must belong to the same question, since the question's own
+		/// attachments stay as they were built.
+		/// </param>
+		/// <returns>
+		/// False when there is no newer result or the item was created without one. The item is
+		/// then unchanged, and a new item is needed to show a result.
+		/// </returns>
+		public bool UpdateResult (AppliedTestQuestion appliedQuestion)
+		{
+			// An item created without a result has no question in its base class either, so a later
+			// result would show points for a question that is missing.
+			if (appliedQuestion.IsDefault () || AppliedQuestion.IsDefault ())
+			{
+				return false;
+			}
+
+			var previousAnswer = Answer;
+			ValidateWith (appliedQuestion);
+			// The old strategy was built from the old result, so a new one is made. It is set last:
+			// whoever sees the new Answer finds every other property up to date.
+			Answer = answerStrategyFactory (this);
+			// Released only after the new strategy is in place.
+			(previousAnswer as IDisposable)?.Dispose ();
+
+			return true;
+		}
+
+		private void ValidateWith (AppliedTestQuestion appliedQuestion)
 		{
 			if (appliedQuestion.IsDefault ())
 			{
@@ -98,10 +151,11 @@
 			// The status comes from the stored result, not from selection as with participating
 			// questions.
 			Status = appliedQuestion.Status;
-			TeacherCommentAttachments?.Dispose ();
-			// On the constructor's only call the property is still null, so the factory builds it
-			// from the teacher comment.
-			TeacherCommentAttachments = TeacherCommentAttachments ?? commentAttachmentsFactory (appliedQuestion.TeacherComment, cacheItemInfo);
+			// The new attachments go in before the old ones are released, so that no view is left
+			// with disposed attachments. On the constructor's call there are no old ones.
+			var previousCommentAttachments = TeacherCommentAttachments;
+			TeacherCommentAttachments = commentAttachmentsFactory (appliedQuestion.TeacherComment, cacheItemInfo);
+			previousCommentAttachments?.Dispose ();
 			// True when the question is not auto-checked and the teacher has not checked it yet.
 			InReview = !appliedQuestion.Question.IsAutoCheck () && !Status.IsCheckedByTeacher ();
 			NotValid = appliedQuestion.Status.IsNotValid ();
